While a round is running, the player cannot tell how many more knives the current circle will take before the round ends. The screen only shows the running score. The hit points are tracked, reset to the same number each round and counted down with every hit, but they are never displayed. Designers want to be able to show this count on the game canvas, for example as a plain number or as "KNIVES LEFT: 3". It should update on every hit and reset at each new round. Scenes that do not set up such a display must keep working exactly as they do now.

The UI manager already owns the circle's hit points. Start spawns the main circle and sets circleHitPoints to circleHitPointsPerRound, which is 5. DecrementCircleHitPoints takes one away. StartNextRound destroys the old circle, spawns a new one and sets the value back to circleHitPointsPerRound. The knife probably calls DecrementCircleHitPoints and incrementGameScore on a hit, then checks whether circleHitPoints has reached 0. So the number the player would want to see already exists and changes at exactly the right moments. It just never reaches a Text. The only Text the class writes is gameScoreText, from incrementGameScore.

The reset to circleHitPointsPerRound is written twice, once in Start and once in StartNextRound. If I only hung a display update onto each of those spots and onto the decrement, I would have three places that each need to remember to refresh the screen. Instead I move the reset into one small private method that sets the value and refreshes the display, and call it from both Start and StartNextRound. DecrementCircleHitPoints does its subtraction as before and then calls the same refresh method. Every change to circleHitPoints that goes through this class then updates the display with no extra bookkeeping.

The display is a new public Text field, circleHitPointsText, placed next to circleHitPoints. I keep it optional on purpose. Existing scenes and the sample setup assign gameScoreText and the canvases, but nothing for a hit point count. Making the field required would break them. So the refresh method returns early when circleHitPointsText is null. The game then behaves exactly as it does today, and the count is simply not drawn. Unity's overloaded equality makes an unassigned inspector field compare equal to null, so the same check covers both an editor scene and a scene built in code.

Designers will want the count labelled in different ways, so I add a public string, circleHitPointsFormat, that defaults to "{0}". The refresh writes string.Format(circleHitPointsFormat, circleHitPoints) into the text. With the default the text is just the number. With "KNIVES LEFT: {0}" it reads as a label. string.Format comes from the standard library through the string keyword, so no new using is needed. The format has to keep its {0} placeholder. A malformed format would throw in the refresh, so that is something to keep correct in the inspector rather than to paper over here.

I considered writing the count from inside incrementGameScore, because that method is already paired with the decrement on every hit. That would tie the display to the score rather than to the hit points. It would also miss the resets in Start and StartNextRound, where the score does not change. Keeping the update next to the value it shows is the sturdier choice. I also leave circleHitPoints as a public field rather than turning it into a property. The knife reads it directly, and tests compare it to plain integers. Changing its shape brings no benefit for this feature.

Here is a concrete case. At the start of the game, with circleHitPointsText assigned and the default format, Start resets the value to 5 and the text reads "5". Today nothing is shown. After one hit, circleHitPoints is 4 and the text reads "4". With the format set to "KNIVES LEFT: {0}", it reads "KNIVES LEFT: 4". When the fifth knife lands, the value is 0 and the text shows 0 while the tap-to-start-next-round canvas is up. That is accurate, since the circle is finished. On the next tap StartNextRound spawns a fresh circle, the reset runs and the text returns to "5".

Without a Text assigned, every path is as before. circleHitPoints still goes 5, 4 and so on down to 0 and back to 5. The score text still shows the same numbers, and none of the canvases or ad calls change. The checks that the hit points are 4 after one hit and 5 after the next round began keep holding. The order inside StartNextRound stays the same: the knives are pooled first, then the circle is replaced and the hit points reset, then a fresh knife is placed.

The class summary says the class shows the screens and the score. Once it can also show the remaining count, that sentence would undersell it, so I extend it to mention the optional knives-left display.

A test should pin down a few things. With circleHitPointsText assigned and the default format, the text reads "5" after Start, "4" after one hit and "5" again after StartNextRound. A custom format such as "KNIVES LEFT: {0}" should produce "KNIVES LEFT: 4" after one hit. A run with the field left unset should play through a round and reach game over without an exception, with circleHitPoints and the score text behaving as they do today.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the screens and the score, and keeps the circle's hit points from round to round.
+/// Shows the screens, the score and, if wanted, the knives the circle still takes, and keeps the circle's
+/// hit points from round to round.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -12,6 +13,17 @@
     public GameObject gameOverCanvas;
     public Text gameScoreText;
     public int circleHitPoints;
+
+    /// <summary>
+    /// Optional text that shows how many knives the current circle still takes. Leave it unset to show
+    /// no count; the game plays the same either way.
+    /// </summary>
+    public Text circleHitPointsText;
+
+    /// <summary>
+    /// How the count is written into circleHitPointsText; {0} stands for the knives left.
+    /// </summary>
+    public string circleHitPointsFormat = "{0}";
     private int gameScore;
     private GameManager gameManager;
     private AdManager adManager;
@@ -28,12 +40,35 @@
         adManager = GetComponent<AdManager>();
 
         gameManager.SpawnMainCircle();
-        circleHitPoints = circleHitPointsPerRound;
+        ResetCircleHitPoints();
     }
 
     public void DecrementCircleHitPoints()
     {
         circleHitPoints = circleHitPoints - 1;
+        UpdateCircleHitPointsText();
+    }
+
+    /// <summary>
+    /// Gives the new circle its full hit points and shows them.
+    /// </summary>
+    private void ResetCircleHitPoints()
+    {
+        circleHitPoints = circleHitPointsPerRound;
+        UpdateCircleHitPointsText();
+    }
+
+    /// <summary>
+    /// Writes the knives the current circle still takes into circleHitPointsText, if one is set.
+    /// </summary>
+    private void UpdateCircleHitPointsText()
+    {
+        if (circleHitPointsText == null)
+        {
+            return;
+        }
+
+        circleHitPointsText.text = string.Format(circleHitPointsFormat, circleHitPoints);
     }
 
     public void incrementGameScore()
@@ -68,7 +103,7 @@
 
         Destroy(gameManager.mainCircle);
         gameManager.SpawnMainCircle();
-        circleHitPoints = circleHitPointsPerRound;
+        ResetCircleHitPoints();
 
         gameManager.currentKnife = gameManager.GetKnife();
         gameManager.currentKnife.transform.position = new Vector3(0.0f, -3.0f, 0.0f);
